The admin footer can show at most two support chat contacts and one hotline, because `kefuqq`, `kefuqqs` and `kefutel` are each read as a single contact. A site with a larger support team cannot present it properly.

Let each setting list several contacts separated by `||`, shown in the order written, with blank entries ignored. Let a hotline carry its own title in the `number$$title` form that chat numbers already use, so that several can be told apart. Settings that contain neither marker where it is newly recognised must render exactly as they do now.

The footer is built from three settings, and each is treated as one contact. `kefuqq` and `kefuqqs` each pass a length test and then produce one chat badge, while `kefutel` passes a length test and produces one span. The most a page can show is therefore two badges and one hotline, however many people are on duty. I want to lift that limit without asking anyone to touch a setting that already works.

Nothing an administrator types today gets round the limit. Suppose `kefuqq` holds `12345$$Sales||67890$$Repairs`. The present code finds `$$`, splits on it and uses only the first two parts, so it makes one badge for number 12345 whose title is `Sales||67890`. The second contact is lost and the first has a garbled label. With the new lines the same value is first cut into `12345$$Sales` and `67890$$Repairs`, and each goes through the unchanged number and title parse, which gives two badges titled Sales and Repairs.

A list without titles does no better today. `12345||67890` contains no `$$`, so it falls to the branch that takes the whole value as the number, and the link carries the entire string instead of an account. After the change that branch runs twice, once with 12345 and once with 67890, each under the default after-sales title.

The separator needs some care. `$$` is already taken inside an entry, and the existing comment says that any part after the second is ignored, so reading further `$$` parts as more contacts would change the meaning of values such as `12345$$Sales$$x`. A comma or a single bar could easily turn up in a title or a telephone text. A doubled bar matches the style of the doubled dollar and is unlikely to occur by accident, so I settle on `||` and keep it in one private constant.

It is not impossible for a present value to contain `||`, of course. A title with a doubled bar in it is shown literally today and will be read as a list afterwards. That is the price of any in-band separator, and I accept it because the task makes this marker the list form. I state the form in the summary of `BottomHtml`, so that whoever fills in the settings can find it.

For the badges I prefer to keep the markup where it is and change only what feeds it. The body of each length test refers to a variable named `kefuqq` or `kefuqqs`. If the raw settings become `kefuqqSetting` and `kefuqqsSetting`, those two names are free to be the loop variables of a `foreach`, and the long markup statements stay as they are. The alternative is to pull the badge out into a shared method, but the two blocks are separate copies, and merging them risks a small change in the output for sites that do not use lists at all.

Replacing the length test with a loop also keeps the unset case right. An empty setting splits into no entries, so the body never runs and no badge appears, just as the failed length test behaves now. The settings are still read and trimmed by the same expressions, and a key that is absent altogether still fails at the same point, as the comment above them describes.

The spacing between badges does need attention. The primary markup starts directly with the link, which is right for the first badge but would leave later ones pressed against each other. The secondary badges already start with a full-width space, according to their comment. So in the primary loop I add the same full-width space whenever `options` already holds something. It is empty before that loop begins, so the first primary badge is unaffected, and a list in `kefuqqs` needs no extra handling.

The splitting goes into one private method, `SplitContacts`, used for all three settings. It cuts on the separator, trims each piece and keeps only those with something left. So `12345|| ||67890||` gives two contacts, and a value of just `||` gives none. Trimming matters because people will naturally write spaces around the separator. For a value with no separator the result is one entry equal to the value, which has already been trimmed when it is read.

The hotline could arguably be left alone, since it is plain text and somebody could type two numbers into it by hand. They would then sit under a single fixed label, though, with no way to say which is for sales and which for repairs. Giving it both the list and the title form means the three settings follow one rule, which is easier to remember than a rule with an exception.

With `kefutel` set to `555-0100$$Sales||555-0101`, the present code prints one span reading 售后服务热线：555-0100$$Sales||555-0101. Afterwards there are two spans, the first reading Sales：555-0100 and the second 售后服务热线：555-0101. A plain `555-0100` gives the same single span before and after, because `FormatHotline` falls back to the same label and joins it with the same full-width colon.

`FormatHotline` follows the badge parse closely. Only the first two parts count, and a blank title such as `555-0100$$` falls back to the default label. The visible consequence is that a hotline text which already contains `$$` stops showing it literally and is read as number and title instead. I trim the number as well, because it is shown as text and stray spaces before the marker serve no purpose there.

Several comments have to move with the code. The opening comment says that every other member is a compile-time constant, which two private methods would contradict, so I narrow it to the public constants, where the warning about rebuilding callers actually matters. The remarks that speak of a value being a number should speak of an entry, since a value may now hold several. The new method returns a generic list, so the matching `using` line is needed too. The two new constants and both methods are private, and `BottomHtml` keeps its name and type, so nothing that reads it should have to change.

A test should first pin the unchanged cases by comparing the whole footer string for a bare number, for a number with a title, for a number with an empty title, and for all three settings empty. Then it should set two contacts in each setting and check their count, order and titles, and that exactly one full-width space stands between neighbouring primary badges. Blank entries at the start, middle and end of a list deserve a case as well, particularly a leading one, because the first badge that is really shown must still begin without a gap.

@@ -1,12 +1,14 @@
 /*
  * Holds the admin back end's fixed Chinese text: page and section labels, action and outcome
  * words, count templates and a password-reset mail, plus one computed footer. BottomHtml builds
- * that footer from three appSettings entries each time it is read. It turns each configured
- * support QQ number into a linked chat badge and adds a hotline when one is set. Every other
- * member is a compile-time constant, so callers embed the value itself and must be rebuilt to see
- * a changed string. The class is abstract and has no instance members.
+ * that footer from three appSettings entries each time it is read. Each of them may list several
+ * contacts separated by "||". It turns every listed support QQ number into a linked chat badge
+ * and adds a text for every listed hotline; two private methods split the lists and word the
+ * hotlines. Every public const is a compile-time constant, so callers embed the value itself and
+ * must be rebuilt to see a changed string. The class is abstract and has no instance members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXTEZO.ORes
 {
@@ -59,8 +61,21 @@
         public const string MoreConfig="更多配置";
         public const string GenerateStaticPage="生成静态页面";
         /// <summary>
+        /// Stands between two contacts in one setting. It differs from the "$$" inside a contact,
+        /// so a listed contact can still carry its own title.
+        /// </summary>
+        private const string ContactSeparator="||";
+        /// <summary>
+        /// Label of a hotline that is configured without a title of its own.
+        /// </summary>
+        private const string DefaultHotlineTitle="售后服务热线";
+        /// <summary>
         /// Rebuilt on every read from the kefuqq, kefuqqs and kefutel appSettings keys; nothing is
         /// cached between calls.
+        /// Each key holds one contact or several separated by "||", and each contact is either a
+        /// bare number or number$$title. For example, "12345$$Sales||67890" lists number 12345
+        /// with the title Sales and number 67890 with the default title. Contacts appear in the
+        /// order in which they are written, and blank ones are ignored.
         /// </summary>
         public static string BottomHtml
         {
@@ -70,14 +85,20 @@
                 // Each of the three keys must exist, because a missing appSettings key yields null
                 // and ToString then throws a NullReferenceException. Trim makes a value of only
                 // spaces count as unset.
-                string kefuqq = System.Configuration.ConfigurationManager.AppSettings["kefuqq"].ToString().Trim();
-                string kefuqqs = System.Configuration.ConfigurationManager.AppSettings["kefuqqs"].ToString().Trim();
+                string kefuqqSetting = System.Configuration.ConfigurationManager.AppSettings["kefuqq"].ToString().Trim();
+                string kefuqqsSetting = System.Configuration.ConfigurationManager.AppSettings["kefuqqs"].ToString().Trim();
                 string kufutel = System.Configuration.ConfigurationManager.AppSettings["kefutel"].ToString().Trim();
-                // An empty primary number skips its badge entirely.
-                if (kefuqq.Length > 0)
-                {
-                    // A value containing "$$" is read as number$$title; without it, the whole
-                    // value is the number and the default after-sales title is used.
+                // An empty primary setting lists no contact, so it adds no badge.
+                foreach (string kefuqq in SplitContacts(kefuqqSetting))
+                {
+                    // The primary markup starts without a gap, which suits the first badge only.
+                    // Each later one is set apart by a full-width space.
+                    if (options.Length > 0)
+                    {
+                        options += "　";
+                    }
+                    // An entry containing "$$" is read as number$$title; without it, the whole
+                    // entry is the number and the default after-sales title is used.
                     if (kefuqq.IndexOf("$$") != -1)
                     {
                         // Only the first two parts are read, so "12345$$Sales$$x" gives number
@@ -91,14 +112,15 @@
                     }
                     else
                     {
-                        // Builds the same badge, using the whole value as the number and the fixed
+                        // Builds the same badge, using the whole entry as the number and the fixed
                         // after-sales title.
                         options += "<a href=\"http://wpa.qq.com/msgrd?v=3&amp;site=ExampleVendor&amp;menu=yes&amp;uin=" + kefuqq + "\" class=\"im\" target=\"_blank\" title=\"售后客服咨询\"><img border=\"0\" align=\"absmiddle\" style=\"border:none\"  alt=\"QQ\" src=\"http://wpa.qq.com/pa?p=2:" + kefuqq + ":52\"> 售后客服咨询</a>";
                     }
                 }
-                // The secondary number follows the same rules. Its badges begin with a full-width
-                // space so they sit apart from any first badge.
-                if (kefuqqs.Length > 0)
+                // The secondary setting follows the same rules and may list several numbers too.
+                // Its badges all begin with a full-width space, so they sit apart from each other
+                // and from any primary badge.
+                foreach (string kefuqqs in SplitContacts(kefuqqsSetting))
                 {
                     if (kefuqqs.IndexOf("$$") != -1)
                     {
@@ -111,13 +133,55 @@
                         options += "　<a href=\"http://wpa.qq.com/msgrd?v=3&amp;site=ExampleVendor&amp;menu=yes&amp;uin=" + kefuqqs + "\" class=\"im\" target=\"_blank\" title=\"售后客服咨询\"><img border=\"0\" align=\"absmiddle\" style=\"border:none\"  alt=\"QQ\" src=\"http://wpa.qq.com/pa?p=2:" + kefuqqs + ":52\"> 售后客服咨询</a>";
                     }
                 }
-                // The hotline is appended last, as plain text with no link.
-                if (kufutel.Length > 0)
-                {
-                    options += "　<span>售后服务热线：" + kufutel + "</span>";
+                // The hotlines are appended last, each as plain text with no link and in a span
+                // of its own.
+                foreach (string hotline in SplitContacts(kufutel))
+                {
+                    options += "　<span>" + FormatHotline(hotline) + "</span>";
                 }
                 return "<div style='padding:20px' class=\"botkefu\"><div style='padding:20px;margin-top:10px;border-top:dashed 1px #dbdce3;text-align:center;font-family:Arial'><p style=\"margin-bottom:5px;\">" + options + "</p>All Right Reserved   <a href='http://www.vendor.example' target='_blank'>ExampleVendor</a> Version 6.0</div></div>";
             }
+        }
+        /// <summary>
+        /// Cuts one contact setting into its trimmed entries, in the order written. Blank entries
+        /// are dropped, so "12345|| ||67890||" gives two contacts and an empty setting gives none.
+        /// A setting without the separator comes back as a single entry.
+        /// </summary>
+        private static List<string> SplitContacts(string setting)
+        {
+            List<string> contacts = new List<string>();
+            string[] parts = setting.Split(new string[] { ContactSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // A part made only of spaces survives RemoveEmptyEntries, so it is checked again
+                // once trimmed.
+                string contact = part.Trim();
+                if (contact.Length > 0)
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+        /// <summary>
+        /// Gives the text of one hotline, title first. It reads number$$title as the chat badges
+        /// do: only the first two parts count, and a missing or blank title falls back to
+        /// DefaultHotlineTitle.
+        /// </summary>
+        private static string FormatHotline(string hotline)
+        {
+            string number = hotline;
+            string title = DefaultHotlineTitle;
+            if (hotline.IndexOf("$$") != -1)
+            {
+                string[] ostr = hotline.Split(new string[] { "$$" }, StringSplitOptions.None);
+                number = ostr[0].Trim();
+                if (ostr[1].Trim().Length > 0)
+                {
+                    title = ostr[1].Trim();
+                }
+            }
+            return title + "：" + number;
         }
         public static string _BottomHtml = "";
         /// <summary>
